The registry helper that fakes installed SQL Server instances does not fully undo itself. Instance keys it creates for names that were not installed before stay behind after the test. An existing instance's Version is overwritten and never put back. An Edition it adds where none existed is left in place. Later tests and the machine should see the registry exactly as it was.

WithInstalled rewrites InstalledInstances and, for each name and edition pair, creates or opens the instance's Setup key. There it saves the earlier Edition, then writes the new Edition and a fixed Version of "9.00.5000.00". The finally block restores InstalledInstances, but it writes back only those editions whose saved value was non-null. Three things are therefore never undone. Instance keys that did not exist before stay in the registry with their Setup subkey. The Version of an instance that did exist stays at "9.00.5000.00". An instance that had a key but no Edition keeps the test's Edition. The dialog test is a concrete case. It passes SQLEXPRESS, SECOND and THIRD, but the file expects only SQLEXPRESS by default. So after that test, SECOND\Setup and THIRD\Setup remain with "Express Edition" and "Developer Edition", and SQLEXPRESS\Setup keeps the fixed Version. Discovery probably reads InstalledInstances first, so the leftovers may not break the next test. They are still debris under a machine-wide key, and a stale Version on the real instance could mislead anything else that reads it.

My plan is for the helper to remember, per name, whether the instance key existed at all. It checks this with root.OpenSubKey before CreateSubKey makes it. Each created name goes into a list. For names that did exist, the earlier Edition and the earlier Version are both saved. In the finally block, every created name is removed with DeleteSubKeyTree(name, false). For the other names, each saved value is written back, or, if it was null, the value is deleted with DeleteValue(..., false). I prefer this to simply saving and restoring more values, because a missing key cannot be restored by setting values. Deleting it is the only way back to the earlier state.

One edge case is a name passed twice in the same call. On the second pass the key already exists because the first pass made it, and the Edition already holds the test's value. So I record the existence check and the saved values only the first time a name is seen, using editions.ContainsKey. Otherwise a created key would be mistaken for a pre-existing one, and the test's own values would be "restored". The odd-count problem described in the loop's comment is a separate matter, and I leave it alone. InstalledInstances handling does not change, and the comment above the per-instance writes must be rewritten to describe what is now saved.

Take the dialog test's arguments. Today, after the call, SECOND and THIRD keys exist with their test editions, and SQLEXPRESS has Edition "Express Edition" restored but Version "9.00.5000.00". With the new lines, SECOND and THIRD are deleted, and SQLEXPRESS gets back both its earlier Edition and its earlier Version. Now take "SQLEXPRESS", "Standard Edition" on a machine where SQLEXPRESS\Setup had an Edition but no Version. Today the Version "9.00.5000.00" is left behind. With the new lines it is deleted again.

The existing tests keep passing, because the action still sees the same registry contents. Only the cleanup changes. Running the whole class in either order should now leave the SQL Server key as it started.

@@ -37,6 +37,9 @@
 			// The current instance list is saved here so the finally block can put it back.
 			object installed = root.GetValue("InstalledInstances");
 			Dictionary<string, object> editions = new Dictionary<string, object>();
+			Dictionary<string, object> versions = new Dictionary<string, object>();
+			// Instances that had no key before the test; their keys are deleted afterwards.
+			List<string> created = new List<string>();
 			try
 			{
 				List<string> names = new List<string>();
@@ -44,12 +47,21 @@
 				// so an odd count reads past the end of the array.
 				for (int i = 0; i < instancesAndEditions.Length; i += 2)
 				{
-					names.Add(instancesAndEditions[i]);
-					using (RegistryKey setup = root.CreateSubKey(instancesAndEditions[i] + @"\Setup"))
+					string name = instancesAndEditions[i];
+					names.Add(name);
+					if (!editions.ContainsKey(name))
+						using (RegistryKey existing = root.OpenSubKey(name))
+							if (existing == null)
+								created.Add(name);
+					using (RegistryKey setup = root.CreateSubKey(name + @"\Setup"))
 					{
-						// Each instance's earlier Edition is saved before being overwritten; its
-						// Version is set to a fixed string.
-						editions[instancesAndEditions[i]] = setup.GetValue("Edition");
+						// The first time a name is seen, its earlier Edition and Version are saved
+						// before being overwritten; the Version is set to a fixed string.
+						if (!editions.ContainsKey(name))
+						{
+							editions[name] = setup.GetValue("Edition");
+							versions[name] = setup.GetValue("Version");
+						}
 						setup.SetValue("Edition", instancesAndEditions[i + 1]);
 						setup.SetValue("Version", "9.00.5000.00");
 					}
@@ -61,11 +73,23 @@
 			}
 			finally
 			{
-				// Only editions that had a value before the test are written back.
+				// Keys the test created are deleted; existing instances get their earlier Edition
+				// and Version back, and a value that was missing before is removed again.
 				root.SetValue("InstalledInstances", installed, RegistryValueKind.MultiString);
-				foreach (KeyValuePair<string, object> edition in editions.Where(e => e.Value != null))
+				foreach (string name in created)
+					root.DeleteSubKeyTree(name, false);
+				foreach (KeyValuePair<string, object> edition in editions.Where(e => !created.Contains(e.Key)))
 					using (RegistryKey setup = root.CreateSubKey(edition.Key + @"\Setup"))
-						setup.SetValue("Edition", edition.Value);
+					{
+						if (edition.Value == null)
+							setup.DeleteValue("Edition", false);
+						else
+							setup.SetValue("Edition", edition.Value);
+						if (versions[edition.Key] == null)
+							setup.DeleteValue("Version", false);
+						else
+							setup.SetValue("Version", versions[edition.Key]);
+					}
 			}
 		}
 	}
